When an offsite Hyper-V restore fails or is cancelled, the files already restored are deleted again. If one of those deletions does not succeed, the only trace is a line in the log. The user sees a failed job and has no idea that a virtual disk, possibly a very large one, is still on the restore target taking up space. The job should carry a warning that names each restored file the cleanup could not remove. The original failure must still be what the job reports, and a clean rollback should add nothing.

The rollback in the finally block of RestoreFiles walks restoredFileList when wasKeyClear is still false and calls FileOp.SafeDelete on each path. A delete that throws is caught, logged as "Exception when deleting file" and then forgotten, with a comment saying that exceptions are silenced. Silencing is right as far as control flow goes, because the remaining files should still be attempted and the restore's own exception should keep travelling outward. What is lost is the outcome: nothing after the loop knows that a file has stayed behind.

That matters more here than for an ordinary file copy, because what gets restored is virtual machine data, and disks can be large. A user who retries after a failure finds less free space than expected, and the explanation sits only in a log. The job already has a channel for this sort of thing: the post-restore step turns a timestamping failure into a message with Warning severity through ErrorMessageHandler and AddErrorMessage. I want the rollback to use that same channel.

So the rollback needs to remember which paths failed. I keep a local list, leftoverFiles, next to the loop and add a path in the catch. I also check FileOp.Exists straight after SafeDelete. The name SafeDelete suggests that it may swallow some failures itself, which I still have to check in its own code, and the present loop ignores whatever it returns. Asking whether the file is still there gives the right answer either way. The check sits inside the same try, so a target that has become unreachable and makes Exists throw lands in the same catch and counts as not removed.

Take two restored files, D:\VMs\a.vhdx and D:\VMs\b.vhdx, with b held open by another process when a later transfer fails. Under the present lines the log gets "Deleting: " for both and, if the delete throws, one exception entry for b; the job gets nothing from this block. Under the new lines the log entries are the same, leftoverFiles ends up holding only D:\VMs\b.vhdx, and the job gains one warning whose text ends with that path. If both deletes succeed, the list is empty, the reporting method returns at once, and the job looks just as it does today.

One warning for the whole rollback seems better to me than one per file. A dropped connection to a network target would probably make every delete fail together, and a row of near-identical messages would bury the real error. The paths are joined with Environment.NewLine after a short sentence saying that the restore did not complete and that the files have to be deleted manually.

The delicate part is that this runs in a finally block while another exception is in flight. If building or adding the message threw, the new exception would replace the restore's own, and the user would lose the actual cause. ReportLeftoverFiles therefore wraps its work in a try and only logs a failure there. I considered throwing an aggregate exception that carries both the cause and the leftovers, but a cancelled transfer probably depends on its exception type to be shown as a cancellation, so I leave the propagating exception alone.

The message construction is the same as for the timestamping failure: BuildFromException with the job ID, OffSiteRestore, withStackTraceDetails set to false, then Severity set to Warning and AddErrorMessage called with false. Rather than repeat that, I move it into AddOffsiteRestoreWarning and have PostOffsiteRestoreOperations call it. The timestamping path still sets WarningIcon to true and still adds the same message with the same severity.

I deliberately leave WarningIcon out of the shared method. In the timestamping case the restore has otherwise gone through and the icon is how the job shows a problem. In the rollback case the job is already failing or cancelled, and setting the icon might present a failed job as one that merely has warnings. How the icon interacts with a failed status is decided elsewhere, so the cautious choice is to add the message and touch no status. Since the finally block runs before any outer handler's body, the leftover warning is probably recorded ahead of the main error, which is acceptable.

There is a limit to the scope. The rollback only covers paths in restoredFileList, which by the method's own description are the files already restored. The destination of the transfer that was interrupted is not in that loop, so the warning says nothing about it. Deleting or naming it would raise the separate question of whether something was there beforehand, and I do not want to mix that in. The wording therefore speaks of restored files that could not be removed.

A test should pin down four things. With one file that cannot be deleted and one that can, the job gets exactly one Warning message naming only the first, and both deletes are attempted. With every delete succeeding, no message is added. With AddErrorMessage made to throw, the exception leaving RestoreFiles is still the one from the transfer. Finally, a timestamping failure after a good restore still yields its warning and still sets WarningIcon.

@@ -4,7 +4,8 @@
  * the restore provider and the VSS restore provider, resolves the main and VHD restore paths, and
  * checks compatibility and free space. RestoreFiles then reads those fields and pulls each session
  * file through a data transfer provider, config files first, polling every transfer until it ends.
- * It records each destination path and deletes those files again if any file fails.
+ * It records each destination path and deletes those files again if any file fails; files that
+ * cannot be deleted are named in a job warning.
  * PostOffsiteRestoreOperations hands the restored list, the name substitutions, the VSS metadata
  * and the per-instance GUID to the shared Hyper-V operations and turns their failures into job
  * error messages.
@@ -280,15 +281,8 @@
             {
                 // A timestamping failure is downgraded to a warning without stack trace details,
                 // and it sets WarningIcon so the job shows a warning.
-                var errorMessageFileTimeStamping =
-                    ErrorMessageHandler.BuildFromException(DateTime.Now,
-                                                            caughtExceptionFileTimeStamping,
-                                                            Job.ID,
-                                                            ErrorMessageOperationType.OffSiteRestore,
-                                                            withStackTraceDetails:false);
-                errorMessageFileTimeStamping.Severity = ErrorMessageSeverity.Warning;
                 WarningIcon = true;
-                AddErrorMessage(errorMessageFileTimeStamping, false);
+                AddOffsiteRestoreWarning(caughtExceptionFileTimeStamping);
             }
         }
 
@@ -296,7 +290,8 @@
         /// <summary>
         /// Transfers every session file to its destination one at a time. Any failure, abort or
         /// unexpected result ends the loop, and the finally block then deletes the files already
-        /// restored before the exception continues outward.
+        /// restored before the exception continues outward. Restored files that cannot be deleted
+        /// are reported to the user in a job warning.
         /// </summary>
         protected override void RestoreFiles()
         {
@@ -498,25 +493,35 @@
             }
             finally
             {
-                // Rolls back by deleting every recorded file. Each delete failure is logged and
-                // swallowed so the remaining files are still attempted, and the original exception
-                // keeps propagating after this block.
+                // Rolls back by deleting every recorded file. A delete failure is logged and does
+                // not stop the loop, so the remaining files are still attempted. Files left behind
+                // are reported together, and the original exception keeps propagating after this
+                // block.
                 if (!wasKeyClear)
                 {
                     Log(methodName, "Restore Failure, deleting Files");
+                    var leftoverFiles = new List<string>();
                     foreach (var filePath in restoredFileList)
                     {
                         Log(methodName, "Deleting: " + filePath);
                         try
                         {
                             FileOp.SafeDelete(filePath);
+                            // Checked on disk, so a delete that fails without throwing is
+                            // noticed as well.
+                            if (FileOp.Exists(filePath))
+                            {
+                                leftoverFiles.Add(filePath);
+                            }
                         }
                         catch (Exception ex)
                         {
                             Log(methodName, "Exception when deleting file", ex);
-                            //Silence Any Exceptions
+                            //Silence Any Exceptions, the file is reported after the loop
+                            leftoverFiles.Add(filePath);
                         }
                     }
+                    ReportLeftoverFiles(leftoverFiles);
                 }
                 else
                 {
@@ -532,6 +537,46 @@
         }
 
         /// <summary>
+        /// Adds one job warning naming every restored file the rollback could not remove. It runs
+        /// while the restore's own exception is propagating, so it never throws itself.
+        /// </summary>
+        private void ReportLeftoverFiles(List<string> leftoverFiles)
+        {
+            if (leftoverFiles.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                AddOffsiteRestoreWarning(new Exception(
+                    "The offsite restore did not complete and the following restored files could not be removed. " +
+                    "Delete them manually to free the space:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, leftoverFiles)));
+            }
+            catch (Exception ex)
+            {
+                Log(System.Reflection.MethodBase.GetCurrentMethod().Name,
+                     "Cannot add the warning about files left behind", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the exception to the job as a warning without stack trace details. WarningIcon is
+        /// left to the caller, because a failed restore already has its own status.
+        /// </summary>
+        private void AddOffsiteRestoreWarning(Exception exception)
+        {
+            var warningMessage = ErrorMessageHandler.BuildFromException(DateTime.Now,
+                                                                         exception,
+                                                                         Job.ID,
+                                                                         ErrorMessageOperationType.OffSiteRestore,
+                                                                         withStackTraceDetails:false);
+            warningMessage.Severity = ErrorMessageSeverity.Warning;
+            AddErrorMessage(warningMessage, false);
+        }
+
+        /// <summary>
         /// Forwards non-null progress to the same handler the polling loop uses, so pushed and
         /// polled progress are treated alike.
         /// </summary>
